Creating the page for choosing when a scene runs is more expensive than it needs to be. All the labels, dividers and the day list are built as soon as the page object is created, even if the user never opens it. Creating the page should be cheap, with the visible content prepared once, when the page is first about to be used, and reused on later openings. The running time and the cleared error text must still be in place right after construction. Labels and days may be read at first use instead of at creation.

Today the constructor does two different jobs. It sets up state, meaning the binding context, `pmodel`, `timePicker` and an empty `ErrorMessageText`. It also builds the whole visual tree: heading, dividers, error label, days heading, day list and the layouts around them, ending with `SetContentLayer`. The second job is the heavier one, and all of it is paid when the object is created, whether or not the page is ever shown.

That matters because of how the page is used. `ManageScenePage` keeps an instance in a field, constructs it with the model, and calls `UpdateValuesToScene` with the model's running time. An update method taking a time makes most sense if one instance is reused, so the page is probably created ahead of need. I still have to check when that construction happens; if it always directly precedes the update call, the total work is the same and only moves by a step. If it happens while the scene page is opening, every such opening pays for a day list the user may not look at.

I therefore split the constructor. State stays in it and the visual tree moves to `EnsureContentBuilt`, guarded by a `contentBuilt` flag. `UpdateValuesToScene` calls it first, before `BindToolbarEvents`, because today the content already exists when the toolbar handlers are bound and I want to keep that order. Calling it there also gets the content ready before the page is displayed, provided the caller updates before it pushes the page.

A page could also be shown without that update call, which works today because the constructor has done everything. To keep that working I override `OnAppearing`, build the content if it is still missing, and then call the base method. I considered using only `OnAppearing`, which would be simpler, but then the content would always arrive at the last moment, during the transition. With both entry points the flag makes whichever comes second do nothing.

The time picker is one control and I leave its creation in the constructor. `UpdateValuesToScene` assigns `PickerDateTime` on it, and deferring it would add a null state to a field that is now always set. The error reset stays in the constructor too: the view model is shared with the caller, and clearing its text later could wipe a message set in between. The builder then simply places the existing picker in the top stack.

Take a model whose running time is 07:30. Under the present code, `new ManageSceneProgrammingPage(model)` creates the picker at 07:30 and also every label, divider, stack and the list. With the split, the same call gives a picker at 07:30, an empty error text and `contentBuilt` false, with no content layer set. `UpdateValuesToScene(07:30)` then builds the tree once and leaves the picker at 07:30. A later `UpdateValuesToScene(21:15)` finds the flag true, skips the build and only rebinds the toolbar and moves the picker to 21:15.

Some timing does shift. The localized label texts and the model's day items are now read at first use instead of at construction. If the view model keeps one day collection for its lifetime, which is probably so, the result is identical; that is worth confirming. The first opening also carries the build cost that construction used to carry, while later openings of the same instance carry none. I set the flag only after `SetContentLayer` returns, so a build that throws is attempted again and does not leave a blank page marked as finished.

A test should pin down that construction alone leaves the picker at the model's running time and the error text empty, without setting the content layer. It should then check that two updates in a row set the content layer exactly once and that the picker holds the second time. A last case should make the page appear without any update call and find the full content there, with the picker still at the time it was created with.

@@ -18,6 +18,10 @@
 /// it.
 /// </summary>
 global::Jalvabex.Mobile.Core.Controls.SolidTimePicker timePicker;
+/// <summary>
+/// True once the visible content has been built and handed to the content layer.
+/// </summary>
+bool contentBuilt;
 #line default
 		/// <summary>
 		/// The base constructor receives the localized program title as the page title.
@@ -29,18 +33,37 @@
 				// Assigned in one statement so the bindings and the handlers below share the same
 				// view model instance.
 				base.BindingContext = this.pmodel = model;
+				// The picker starts at the running time currently held by the view model.
+				timePicker = new global::Jalvabex.Mobile.Core.Controls.SolidTimePicker(model.RunningTimeOfSelectedProgrammingOfScene);
+				// Resets the view model's error text to empty each time this page is constructed.
+				model.ErrorMessageText = "";
+			}
+		}
+		
+		/// <summary>
+		/// Covers a page that is shown without a preceding call to UpdateValuesToScene.
+		/// </summary>
+		protected override void OnAppearing() {
+			this.EnsureContentBuilt();
+			base.OnAppearing();
+		}
+		
+		/// <summary>
+		/// Builds the labels and the day list on first use, so that creating the page stays cheap.
+		/// Later calls do nothing.
+		/// </summary>
+		private void EnsureContentBuilt() {
+			if (!this.contentBuilt) {
+				// The day items below are read from the view model at this point, not at construction.
+				var model = this.pmodel;
 				
 #line 55 "C:\\Jalvabex.MelnoNex\\Jalvabex.Mobile\\Pages\\ManageSceneProgrammingPage.xaml"
 global::Jalvabex.Mobile.Core.Controls.SolidLabelMedium label = new global::Jalvabex.Mobile.Core.Controls.SolidLabelMedium() {Text = global::Jalvabex.Mobile.Localization.StringResources.Instance.ScenesPage.RunTheSceneAt, TextColor = global::Jalvabex.Mobile.Appns.MineNolication.GrayColorForLabels};
 global::Xamarin.Forms.BoxView boxView = new global::Xamarin.Forms.BoxView() {HeightRequest = 1, Color = global::Jalvabex.Mobile.Appns.MineNolication.SelectedListViewBackgroundColor};
-// The picker starts at the running time currently held by the view model.
-timePicker = new global::Jalvabex.Mobile.Core.Controls.SolidTimePicker(model.RunningTimeOfSelectedProgrammingOfScene);
 global::Jalvabex.Mobile.Core.Controls.SolidLabelMedium label1 = new global::Jalvabex.Mobile.Core.Controls.SolidLabelMedium() {Text = global::Jalvabex.Mobile.Localization.StringResources.Instance.ScenesPage.OnTheFollowingDays, TextColor = global::Jalvabex.Mobile.Appns.MineNolication.GrayColorForLabels};
 global::Xamarin.Forms.BoxView boxView1 = new global::Xamarin.Forms.BoxView() {HeightRequest = 1, Color = global::Jalvabex.Mobile.Appns.MineNolication.SelectedListViewBackgroundColor};
 global::Jalvabex.Mobile.Controls.CustomListView lvDays = new global::Jalvabex.Mobile.Controls.CustomListView() {HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand, VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand};
 global::Jalvabex.Mobile.Core.Controls.SolidLabelError solidLabel = new global::Jalvabex.Mobile.Core.Controls.SolidLabelError();
-// Resets the view model's error text to empty each time this page is constructed.
-model.ErrorMessageText = "";
 // Top section, ordered top to bottom: the heading, a one-unit divider, the time picker, the error
 // label and the days heading.
 global::Xamarin.Forms.StackLayout child = new global::Xamarin.Forms.StackLayout() {Padding = new global::Xamarin.Forms.Thickness(20, 20, 20, 20), Spacing = 1, HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand, VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand, Children = {label, boxView, timePicker, solidLabel, label1}};
@@ -66,15 +89,20 @@
 #line default
 #line 8 "C:\\Jalvabex.MelnoNex\\Jalvabex.Mobile\\Pages\\ManageSceneProgrammingPage.xaml"
 this.SetContentLayer(widget, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
+// Set last, so a build that throws is attempted again on the next use.
+this.contentBuilt = true;
 #line default
 			}
 		}
 		
 #line 32 "C:\\Jalvabex.MelnoNex\\Jalvabex.Mobile\\Pages\\ManageSceneProgrammingPage.xaml.cs"
 /// <summary>
-/// Rebinds the toolbar handlers, then moves the picker to the given time.
+/// Builds the content if this is the first use, rebinds the toolbar handlers, then moves the
+/// picker to the given time.
 /// </summary>
 public void UpdateValuesToScene(TimeSpan time) {
+			// Comes first, so the content exists before the toolbar handlers are bound.
+			this.EnsureContentBuilt();
 			
 #line default
 
